When two documents are compared into a stream, page 1 is always paired with page 1, page 2 with page 2, and so on. If one document has a cover sheet or another extra leading page, every pair is misaligned and the output is useless as a comparison. Let callers of the stream-based document comparison choose the 1-based page at which pairing starts, separately for each document. Pairing should stop when either document runs out of pages. A start page that the document does not have should raise an ArgumentOutOfRangeException. Existing calls must behave as they do today.

The document comparison uses a single counter `i` for both sides. The loop runs from 1 to `minPagesCount`, which is the smaller of the two `Pages.Count` values, and it reads `document1.Pages[i]` and `document2.Pages[i]`. Pages therefore only ever meet at the same index. That is right for two revisions with the same layout, but a caller has no way to express a shift between the documents.

Take a `document1` with 3 pages and a `document2` with 4 pages, where `document2` is the same text behind a cover sheet. At present `minPagesCount` is 3 and the pairs are 1 with 1, 2 with 2 and 3 with 3, so every page is compared with the wrong partner. Page 4 of `document2`, which really matches page 3 of `document1`, is never compared. `hasModifications` most likely comes back true although the shared text is identical.

I add an overload that takes `firstPage1` and `firstPage2` after the existing parameters. The number of pairs becomes the smaller of the pages left on each side, each computed as `Pages.Count` minus the first page plus 1. With the documents above and start pages 1 and 2, both sides have 3 pages left. The pairs are then 1 with 2, 2 with 3 and 3 with 4, which is what the caller wants. I make the loop counter zero-based, so that it is simply an offset added to both start pages, and I rename the local to `pairsCount`, because it no longer counts the pages of a document.

The existing four-parameter overload keeps its signature and calls the new one with 1 and 1. The formula then reduces to the smaller `Pages.Count`, and the pairs are the same as before: documents with 5 and 3 pages still give pairs 1 to 3. I prefer a separate overload to optional parameters on the existing method, because optional parameters would change the compiled signature and break assemblies that are already built against it. A setting on `SideBySideComparisonOptions` would be another route, but the same options type also goes into a `PageDiffer` for a single pair of pages, where a start page means nothing.

I considered detecting the shift automatically by matching similar pages. That would need a similarity measure and rules for ties, and it would change results for callers who ask for nothing new. Two explicit numbers are predictable and cover the common case of extra leading pages. They do not cover a page inserted in the middle, although a caller can handle that by making a second call that starts after the insertion.

A start page needs checking, because 0 would index an invalid page and a value beyond the end would silently give no pairs. `CheckFirstPage` throws `ArgumentOutOfRangeException` with the parameter name when the value is below 1 or above the page count. For example, starting at page 4 of a document with 3 pages is rejected. The check runs before anything is compared or saved to `targetStream`. There is one exception: page 1 is accepted for a document without pages. The old entry point now goes through the same check, and today an empty document just makes the loop run zero times, so it must not start to throw there.

The result lists need a word too. The comment beside `containersByPage1.Add(container1)` says that index k refers to page k+1, which is only true when both documents start at page 1. With start pages, index k refers to page `firstPage1 + k` on one side and `firstPage2 + k` on the other, so I correct that comment. The comment above the page count also has to say where pairing begins. The new parameters apply only when the target is a stream; a caller who wants a file can pass a `FileStream`.

A test should pin down the shifted case: 3 and 4 pages with start pages 1 and 2 give three entries in each per-page list, with the first entry coming from page 1 and page 2. It should check that the four-parameter call gives the same result as start pages 1 and 1, including for documents of unequal length. Start pages of 0 and of one past the last page should throw and leave the stream untouched. Starting at the last page of one document should give exactly one pair.

@@ -90,6 +90,24 @@
             Stream targetStream, 
             SideBySideComparisonOptions options)
         {
+            return Compare(document1, document2, targetStream, options, 1, 1);
+        }
+
+        /// <summary>
+        /// Compares the documents from the given 1-based pages on: firstPage1 of document1 is
+        /// paired with firstPage2 of document2, the next page with the next page, and so on.
+        /// </summary>
+        public static SideBySideDocsComparisonResult Compare(
+            Document document1, 
+            Document document2, 
+            Stream targetStream, 
+            SideBySideComparisonOptions options, 
+            int firstPage1, 
+            int firstPage2)
+        {
+            CheckFirstPage(document1, firstPage1, "firstPage1");
+            CheckFirstPage(document2, firstPage2, "firstPage2");
+
             var diffURLConverter = GetDiffURLConverter(options);
             // Created once before the loop, so every page pair is compared through the same
             // context instance.
@@ -101,17 +119,20 @@
 
             bool hasModifications = false;
 
-            // Only pages present in both documents are compared. For example, documents with 5 and
-            // 3 pages give pairs 1 to 3, and pages 4 and 5 of the longer one appear in neither the
-            // diffs nor the output. Page indexes are 1-based.
-            int minPagesCount = Math.Min(document1.Pages.Count, document2.Pages.Count);
+            // Pairing begins at the two first pages and stops when either document runs out of
+            // pages. For example, documents with 5 and 3 pages that both start at page 1 give
+            // pairs 1 to 3, and pages 4 and 5 of the longer one appear in neither the diffs nor
+            // the output. Page indexes are 1-based.
+            int pairsCount = Math.Min(
+                document1.Pages.Count - firstPage1 + 1, 
+                document2.Pages.Count - firstPage2 + 1);
 
             using (Document resultDoc = new Document())
             {
-                for (int i = 1; i <= minPagesCount; i++)
+                for (int i = 0; i < pairsCount; i++)
                 {
-                    Page page1 = document1.Pages[i];
-                    Page page2 = document2.Pages[i];
+                    Page page1 = document1.Pages[firstPage1 + i];
+                    Page page2 = document2.Pages[firstPage2 + i];
                     var pageDiffsFinder = new PageDiffer(
                         page1, page2, diffURLConverter, consecutiveDiffsJoiner, options);
                     List<EditContainer> container1, container2;
@@ -135,7 +156,7 @@
                         options);
 
                     // The three per-page lists grow in step, so index k in each refers to page
-                    // k+1.
+                    // firstPage1 + k of document1 and page firstPage2 + k of document2.
                     containersByPage1.Add(container1);
                     containersByPage2.Add(container2);
                 }
@@ -159,6 +180,15 @@
             }
             
             return false;
+        }
+
+        private static void CheckFirstPage(Document document, int firstPage, string paramName)
+        {
+            // Page 1 is accepted even for a document without pages, which then gives no pairs.
+            if (firstPage < 1 || firstPage > Math.Max(1, document.Pages.Count))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
 
         private static TextComparer GetDiffURLConverter(SideBySideComparisonOptions options)
